The chariot skin picker does not check whether the chosen skin is still owned. When debug reset relocks chariot skin 2, a saved choice of 2 stays stored. Reopening the picker then starts on that locked skin, and confirming without touching anything writes it again. A saved index that is out of range also becomes the starting selection.

The saved and selected chariot skin should always be an unlocked skin that exists. Otherwise it should fall back to an owned skin, so a player can never keep or confirm a skin they do not have.

Today the only thing standing between a locked chariot skin and the saved "ChariotSkinIndex" is that its button in the picker is non-interactable. When the picker opens, ShowChariotAppearanceMenu copies the saved index straight into selectedSkinIndex with no check at all. The confirm handler, OnButtonChariotChangeAppearanceClicked, only tests 0 ≤ index < number of chariot cosmetics. Its own doc comment says plainly that unlock state is not checked. SelectChariotSkin likewise checks only the range.

That leaves a real path to a locked skin. Take a player who presses U to unlock cosmetic 2, picks it and confirms, so the saved value is 2. Pressing R runs ResetAll, which calls LockCosmetic("chariot", 2) but leaves "ChariotSkinIndex" at 2. On the next visit the picker sets selectedSkinIndex to 2. The button for 2 is disabled, yet pressing confirm passes the range check and saves 2 again. A saved value that is out of range, say 7 with three chariot cosmetics, is also loaded as the selection. Confirm then rejects it with the "No skin selected or invalid index!" warning, and the player has no working starting point.

I want one notion of a "selectable" chariot skin and to apply it everywhere an index is taken in or stored. A selectable skin has an index inside the current cosmetic list and is unlocked according to CosmeticsManager. I add a small private predicate for this, built only from GetAllCosmetics and IsCosmeticUnlocked, both already used in this class. I also add a helper that returns the lowest unlocked chariot index, or -1 when none is unlocked, to use as the fallback. Index 0 would be the obvious default, and it matches the default read from PlayerPrefs. But nothing here guarantees that 0 is unlocked, so choosing "first unlocked" avoids swapping one locked skin for another.

The predicate is applied in four places. When the picker opens, an invalid or locked saved index is replaced by the first unlocked skin, with a warning. Confirm uses the predicate instead of the bare range test, keeps the existing warning text for the rejected case, and its doc comment is corrected. SelectChariotSkin rejects locked indices as well as out-of-range ones and warns, which keeps the confirm guard honest if anything ever calls it with a locked index. Its doc comment is updated too. In ResetAll, right after relocking cosmetic 2, the stored value is checked. If it no longer names a selectable skin, it is rewritten to the first unlocked skin, or the key is deleted when nothing is unlocked, and then PlayerPrefs.Save runs. The in-memory selectedSkinIndex gets the same treatment, because the picker may be open at that moment.

I considered blanking the stored key on every reset. That would throw away a perfectly valid choice such as 1, which the reset never touched. Fixing the value only when it has actually become invalid is the narrower behaviour.

Edge cases: if no chariot skin is unlocked at all, the fallback yields -1. Opening the picker then leaves selectedSkinIndex at -1, and confirm refuses with the existing warning instead of writing anything. In ResetAll that case deletes the key rather than storing -1, so later readers get their own default. The rebuild loop and RefreshChariotAppearanceButtons are unchanged, because button interactability already follows unlock state.

Worked through with values: saved 2, cosmetic 2 just relocked, and cosmetic 0 presumably unlocked. Today the value stays 2, opening the picker selects 2, and confirm saves 2. With the change, ResetAll rewrites it to 0, opening selects 0, and confirm saves 0. With saved 7 and three cosmetics, today the selection is 7 and confirm warns. With the change, opening selects the first unlocked skin, and confirm saves it.

A test should pin down several things. ResetAll must leave "ChariotSkinIndex" on an unlocked index when it previously held 2. Opening the picker with a locked or out-of-range saved index must select the first unlocked one. Confirm must never store a locked index. SelectChariotSkin on a locked index must leave the previous selection in place.

@@ -628,14 +628,14 @@
     }
 
     /// <summary>
-    /// The index is checked against the current number of chariot cosmetics before saving, but not
-    /// against unlock state; locked skins are kept out only because their buttons are
-    /// non-interactable. PlayerPrefs.Save writes to storage immediately instead of at quit.
+    /// The index is checked against the current number of chariot cosmetics and against unlock
+    /// state before saving, so a skin that was locked after being selected is never written.
+    /// PlayerPrefs.Save writes to storage immediately instead of at quit.
     /// </summary>
     void OnButtonChariotChangeAppearanceClicked()
     {
         Debug.Log("Chariot Change Appearance button clicked!");
-        if (selectedSkinIndex >= 0 && selectedSkinIndex < CosmeticsManager.Instance.GetAllCosmetics("chariot").Length)
+        if (IsChariotSkinSelectable(selectedSkinIndex))
         {
             PlayerPrefs.SetInt("ChariotSkinIndex", selectedSkinIndex);
             PlayerPrefs.Save();
@@ -763,8 +763,15 @@
         if (panelChariotAppearance != null)
         {
             panelChariotAppearance.gameObject.SetActive(true);
-            // Starts from the saved choice, or 0 when none has been saved.
+            // Starts from the saved choice, or 0 when none has been saved. A saved index that is
+            // out of range or now locked falls back to the first unlocked skin, so confirming
+            // without picking cannot write a skin the player does not own.
             selectedSkinIndex = PlayerPrefs.GetInt("ChariotSkinIndex", 0);
+            if (!IsChariotSkinSelectable(selectedSkinIndex))
+            {
+                Debug.LogWarning($"Saved chariot skin index {selectedSkinIndex} is invalid or locked; falling back");
+                selectedSkinIndex = FindFirstUnlockedChariotSkin();
+            }
 
             foreach (Transform child in skinGrid)
             {
@@ -922,6 +929,16 @@
         if (UpgradeManager.Instance != null) UpgradeManager.Instance.ResetUpgrades();
         if (upgradesPanel != null) upgradesPanel.UpdateUI();
         CosmeticsManager.Instance.LockCosmetic("chariot", 2);
+        // The saved skin may be the one just relocked; it is moved to the first unlocked skin,
+        // or cleared when none is unlocked, so the stored choice never names a locked skin.
+        if (!IsChariotSkinSelectable(PlayerPrefs.GetInt("ChariotSkinIndex", 0)))
+        {
+            int fallbackSkin = FindFirstUnlockedChariotSkin();
+            if (fallbackSkin >= 0) PlayerPrefs.SetInt("ChariotSkinIndex", fallbackSkin);
+            else PlayerPrefs.DeleteKey("ChariotSkinIndex");
+            PlayerPrefs.Save();
+        }
+        if (!IsChariotSkinSelectable(selectedSkinIndex)) selectedSkinIndex = FindFirstUnlockedChariotSkin();
         if (panelChariotAppearance != null && panelChariotAppearance.gameObject.activeInHierarchy)
         {
             RefreshChariotAppearanceButtons();
@@ -930,17 +947,42 @@
     }
 
     /// <summary>
-    /// Called by the skin buttons; the index is re-checked against the current cosmetic list, and
-    /// an out-of-range index leaves the previous selection. Only the in-memory choice changes; the
-    /// confirm button saves it.
+    /// True when index names an existing chariot cosmetic that is currently unlocked.
+    /// </summary>
+    private bool IsChariotSkinSelectable(int index)
+    {
+        var skins = CosmeticsManager.Instance.GetAllCosmetics("chariot");
+        return index >= 0 && index < skins.Length && CosmeticsManager.Instance.IsCosmeticUnlocked("chariot", index);
+    }
+
+    /// <summary>
+    /// Lowest unlocked chariot cosmetic index, or -1 when none is unlocked.
+    /// </summary>
+    private int FindFirstUnlockedChariotSkin()
+    {
+        var skins = CosmeticsManager.Instance.GetAllCosmetics("chariot");
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (CosmeticsManager.Instance.IsCosmeticUnlocked("chariot", i)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called by the skin buttons; the index is re-checked against the current cosmetic list and
+    /// unlock state, and an out-of-range or locked index leaves the previous selection. Only the
+    /// in-memory choice changes; the confirm button saves it.
     /// </summary>
     void SelectChariotSkin(int index)
     {
-        var skins = CosmeticsManager.Instance.GetAllCosmetics("chariot");
-        if (index >= 0 && index < skins.Length)
+        if (IsChariotSkinSelectable(index))
         {
             selectedSkinIndex = index;
             Debug.Log($"Selected chariot skin: Index {index}");
         }
+        else
+        {
+            Debug.LogWarning($"Chariot skin {index} is invalid or locked; selection unchanged");
+        }
     }
 }
